The sign-in window tests check less than they appear to. Unsigned days are checked with Assert.False(Marked(n)). That check passes when a day shows only its black cover, or only its gou mark, so a half-cleared day or a leftover mark from the previous seven-day cycle goes unnoticed. Several tests also check only part of the state they describe. The wrap test looks only at days 1 and 2. The new-day task reset looks only at task 1. The tab test never looks at the third panel. The tests should pin the whole state they claim to move or reset.

The Marked helper finds a day's item under UI/TabWin/Tab1/items and returns true only when both the "black" child and the "gou" child are active. That is the right rule for a signed day. The tests also use it the other way round. Assert.False(Marked(2)) in the first test, Assert.False(Marked(1)) and Assert.False(Marked(2)) in the day-seven test are all meant to say "this day is not signed". Because Marked joins its two conditions with &&, its negation is true whenever at least one overlay is off. A day whose cover is still up but whose tick is gone passes as unsigned, and so does a day with a tick and no cover. Those are exactly the half-refreshed states a window shows when it clears one overlay and forgets the other. The checks cannot catch them, which is the bug in the tests.

The fix for that is a second predicate with the opposite rule: a day is unsigned only when neither black nor gou is active. I also want a short way to say "days first through last are all clear", because the interesting claims are about ranges: nothing past the signed day is marked, and the whole old cycle is wiped after a wrap. A loop helper that asserts each day separately, with the day number in the message, keeps the failing day visible. The new predicate and Marked look up the same item path, so I pull that lookup into one small method rather than repeat the string.

I keep Marked as it is and keep using it for positive checks, where its rule is already strict. I considered making Marked return some tri-state value. That would touch every positive assertion for no gain, and the two questions really do have different answers for the half-drawn state. Two clear predicates read better in the tests than one value compared against constants.

In the first test, with no earlier SIGN_DAY, the sign-in should show all seven days clear before the tap. After the tap, day 1 is marked and days 2 to 7 are clear. The old check only looked at day 2. I also check day 1's coinText. The comment says day 1 pays 50, but only day 2's "100" was shown. For example, if the window left day 5's cover active, the present lines pass. With the new lines, AssertUnmarked(2, 7) fails on day 5.

The reopen half of the first test checks that SignBtn stays hidden and day 1 stays marked. The comment above it says both sign buttons stay hidden the same day, yet SignX2Btn was only checked before closing. I add that check on reopen. Coins must still be 50 and SIGN_DAY still 1, so reopening pays nothing and does not advance the day. Days 2 to 7 must still be clear.

The double sign-in test sets SIGN_DAY to 2, dated yesterday, and relies on arithmetic in its comment: 300 paid means day 3 alone is worth 150. Nothing confirms that 150 is what the window advertises. I assert items/3/coinText reads "150" before the tap, in the same quoted form the first test uses for day 2's "100". Before the tap, days 1 and 2 should be marked and 3 to 7 clear. After it, SIGN_DAY is 3, day 3 is marked, days 4 to 7 are clear and both sign buttons are hidden, as in the single sign-in case. The comment gets a short mention that the item shows the 150.

The day-seven test is the one the weak negative check hurts most. It says the cycle starts again. Yet after the wrap it only asserts that day 1 is not fully marked, then that day 2 is not fully marked. If the window kept the ticks on days 3 to 7 from the finished cycle, the test would pass. The new lines assert that days 1 to 7 are all clear when the window reopens on the new day. After signing, day 1 is marked, days 2 to 7 are clear and SIGN_DAY is 1. On the first open, signed today on day 7, I also assert that day 1 shows marked along with day 7 and that SignBtn is hidden. This gives the "before" side of the wrap something to contrast with.

The task test ends by moving TASK_TIME back a day and reopening. It checks only task 1, the one that was claimed. Task 4 was seeded at 60 and shows 110 after the claim, and a reset that skipped unclaimed tasks would go unnoticed. I add that task 4 reads "0/200" and that its fill amount is back to 0. I also check that coins stay at 50: a new day clears progress but takes back nothing already paid. The fill check uses the same GetComponent<Image>().fillAmount path and precision as the earlier 0.3 check.

The achievement test claims tier 1, then claims again and checks that coins reach 300 and the button is not interactable. The comment says the second claim "leaves the following tier out of reach at 60". Nothing checks the grade after that claim or that the progress shows 60. I add that GetAchievementGrade(1) is 2 and that the progress text starts with "60/". I don't know the third tier's target from these lines, so I check only the prefix and not an exact string. The task test already shows that tapping a non-interactable button pays nothing. I do the same here and check that coins stay at 300. I also check that achievement 3 still shows Claimed after other claims, since its grade of 4 must not be disturbed.

The tab test's comment says the chosen panel moves to the origin and "the others" move to x 2000. Only Tab1 is checked, so a Tab3 panel left in place would overlap the task panel without failing anything. I add Tab3's toggle state, position and label size. I also switch back to Tab1 and check that it returns to the origin at 36 while Tab2 goes back to 2000 at 30. Otherwise the test cannot tell whether the size and position changes track the current choice or just stick. Then I tap Tab2 again, so the claim that follows runs on the task panel as before.

For edge cases, AssertUnmarked takes an inclusive range, and in the first test the range 1 to 7 covers the fresh state. A range with first greater than last asserts nothing. No call needs that: the smallest range used is 4 to 7. The message string passed to Assert.True is the standard xunit overload, so no new import is needed.

None of this changes any setting the game stores. The tests seed the same PlayerPrefs keys they already use, and read COINS, SIGN_DAY and the achievement grade only through calls the file already makes. No existing assertion is dropped. Each Assert.False(Marked(n)) becomes a stricter check that fails in every case the old one failed, and also when only one overlay shows.

What the tests then pin down: every day past the signed one is fully clear, a finished cycle leaves no trace after the wrap, a new day resets every task and not just the claimed one, the achievement grade advances once per claim, and exactly one tab panel sits at the origin, with the largest label, at any time.

@@ -23,12 +23,42 @@
     }
 
     /// <summary>
+    /// The item for one day on the sign-in tab.
+    /// </summary>
+    private static Transform Day(int day)
+    {
+        return Window<SignWin>().transform.Find("UI/TabWin/Tab1/items/" + day);
+    }
+
+    /// <summary>
     /// A day counts as signed only when both its black cover and its gou mark are active.
     /// </summary>
     private static bool Marked(int day)
     {
-        Transform item = Window<SignWin>().transform.Find("UI/TabWin/Tab1/items/" + day);
+        Transform item = Day(day);
         return item.Find("black").gameObject.activeSelf && item.Find("gou").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// A day counts as not signed only when neither its black cover nor its gou mark is active.
+    /// Asserting that Marked is false is not enough, since it is also false when only one of the
+    /// two shows.
+    /// </summary>
+    private static bool Unmarked(int day)
+    {
+        Transform item = Day(day);
+        return !item.Find("black").gameObject.activeSelf && !item.Find("gou").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Asserts that every day from first to last, inclusive, shows neither cover nor mark.
+    /// </summary>
+    private static void AssertUnmarked(int first, int last)
+    {
+        for (int day = first; day <= last; day++)
+        {
+            Assert.True(Unmarked(day), "day " + day + " still shows a cover or mark");
+        }
     }
 
     [Fact]
@@ -37,35 +67,50 @@
         OpenSignWin();
         Assert.Equal("\"Day 2\"", Shown("items/2/DayText"));
         Assert.Equal("\"100\"", Shown("items/2/coinText"));
+        Assert.Equal("\"50\"", Shown("items/1/coinText"));
+        AssertUnmarked(1, 7);
         // With no earlier SIGN_DAY, signing pays day 1's 50 coins and sets SIGN_DAY to 1; both
-        // sign buttons then hide and stay hidden when the window reopens the same day.
+        // sign buttons then hide and stay hidden when the window reopens the same day, which pays
+        // nothing more.
         Tap("Tab1/SignBtn");
 
         Assert.Equal(50, PlayerPrefs.GetInt("COINS"));
         Assert.Equal(1, PlayerPrefs.GetInt("SIGN_DAY"));
         Assert.True(Marked(1));
-        Assert.False(Marked(2));
+        AssertUnmarked(2, 7);
         Assert.Null(Shown("Tab1/SignBtn"));
         Assert.Null(Shown("Tab1/SignX2Btn"));
         Tap("CloseBtn");
         Tap("SignBtn");
         Assert.Null(Shown("Tab1/SignBtn"));
-        Assert.True(Marked(1));
+        Assert.Null(Shown("Tab1/SignX2Btn"));
+        Assert.True(Marked(1));
+        AssertUnmarked(2, 7);
+        Assert.Equal(50, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SIGN_DAY"));
     }
 
     [Fact]
     public void SignX2_PaysTwiceAfterARewardedAd()
     {
         // A day-2 sign-in dated yesterday makes day 3 next; the 300 paid is twice the day's coins,
-        // so day 3 alone pays 150.
+        // so day 3 alone pays 150, as its item shows.
         PlayerPrefs.SetInt("SIGN_DAY", 2);
         PlayerPrefs.SetString("SIGN_TIME", yesterday);
         OpenSignWin();
+        Assert.Equal("\"150\"", Shown("items/3/coinText"));
+        Assert.True(Marked(1));
+        Assert.True(Marked(2));
+        AssertUnmarked(3, 7);
         Tap("SignX2Btn");
 
         Assert.Contains("Ads: rewarded video SighDouble played to its end", output.ToString());
         Assert.Equal(300, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SIGN_DAY"));
         Assert.True(Marked(3));
+        AssertUnmarked(4, 7);
+        Assert.Null(Shown("Tab1/SignBtn"));
+        Assert.Null(Shown("Tab1/SignX2Btn"));
     }
 
     [Fact]
@@ -74,18 +119,21 @@
         PlayerPrefs.SetInt("SIGN_DAY", 7);
         PlayerPrefs.SetString("SIGN_TIME", DateTime.Today.ToString());
         OpenSignWin();
+        Assert.True(Marked(1));
         Assert.True(Marked(7));
+        Assert.Null(Shown("Tab1/SignBtn"));
         Tap("CloseBtn");
 
         // With day 7 done and the date moved back a day, the cycle wraps to day 1, which pays 50
-        // again.
+        // again; none of the finished cycle's marks are left on any day.
         PlayerPrefs.SetString("SIGN_TIME", yesterday);
         Tap("SignBtn");
-        Assert.False(Marked(1));
+        AssertUnmarked(1, 7);
         Tap("Tab1/SignBtn");
         Assert.Equal(50, PlayerPrefs.GetInt("COINS"));
-        Assert.True(Marked(1));
-        Assert.False(Marked(2));
+        Assert.Equal(1, PlayerPrefs.GetInt("SIGN_DAY"));
+        Assert.True(Marked(1));
+        AssertUnmarked(2, 7);
     }
 
     [Fact]
@@ -114,9 +162,13 @@
         Tap("CloseBtn");
         PlayerPrefs.SetString("TASK_TIME", yesterday);
         Tap("SignBtn");
+        // A new day clears every task, not only the claimed one, and takes back no coins.
         Assert.Equal("\"0/3\"", Shown("Tab2/1/Progress/ProgressText"));
         Assert.Equal("[Button, not interactable]", Shown("Tab2/1/ClaimBtn"));
         Assert.Null(Shown("Tab2/1/ClaimedText"));
+        Assert.Equal("\"0/200\"", Shown("Tab2/4/Progress/ProgressText"));
+        Assert.Equal(0f, Window<SignWin>().transform.Find("UI/TabWin/Tab2/4/Progress/FillAmount").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(50, PlayerPrefs.GetInt("COINS"));
     }
 
     [Fact]
@@ -150,7 +202,14 @@
         Assert.Equal("\"50/50\"", Shown("Tab3/1/Progress/ProgressText"));
         Tap("Tab3/1/AchievementClaimBtn");
         Assert.Equal(300, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal(2, SignWin.GetAchievementGrade(1));
+        Assert.StartsWith("\"60/", Shown("Tab3/1/Progress/ProgressText"));
         Assert.Equal("[Button, not interactable]", Shown("Tab3/1/AchievementClaimBtn"));
+        // The unreached tier pays nothing when tapped, and achievement 3 stays claimed.
+        Tap("Tab3/1/AchievementClaimBtn");
+        Assert.Equal(300, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal(2, SignWin.GetAchievementGrade(1));
+        Assert.Equal("\"Claimed\"", Shown("Tab3/3/ClaimedText"));
     }
 
     [Fact]
@@ -178,9 +237,24 @@
         Assert.Equal("[Toggle on]", Shown("TabBtn/Tab2"));
         Assert.Equal("[Toggle off]", Shown("TabBtn/Tab1"));
         Assert.Equal(Vector3.zero, ui.Find("TabWin/Tab2").localPosition);
+        Assert.Equal("[Toggle off]", Shown("TabBtn/Tab3"));
         Assert.Equal(new Vector3(2000, 0, 0), ui.Find("TabWin/Tab1").localPosition);
+        Assert.Equal(new Vector3(2000, 0, 0), ui.Find("TabWin/Tab3").localPosition);
         Assert.Equal(36, ui.Find("TabBtn/Tab2/Tab2Label").GetComponent<Text>().fontSize);
         Assert.Equal(30, ui.Find("TabBtn/Tab1/Tab1Label").GetComponent<Text>().fontSize);
+        Assert.Equal(30, ui.Find("TabBtn/Tab3/Tab3Label").GetComponent<Text>().fontSize);
+
+        // Going back to the first tab returns its panel and label size, and sends the task panel
+        // away again; the task tab is then chosen once more for the claim below.
+        Tap("TabBtn/Tab1");
+        Assert.Equal("[Toggle on]", Shown("TabBtn/Tab1"));
+        Assert.Equal("[Toggle off]", Shown("TabBtn/Tab2"));
+        Assert.Equal(Vector3.zero, ui.Find("TabWin/Tab1").localPosition);
+        Assert.Equal(new Vector3(2000, 0, 0), ui.Find("TabWin/Tab2").localPosition);
+        Assert.Equal(36, ui.Find("TabBtn/Tab1/Tab1Label").GetComponent<Text>().fontSize);
+        Assert.Equal(30, ui.Find("TabBtn/Tab2/Tab2Label").GetComponent<Text>().fontSize);
+        Tap("TabBtn/Tab2");
+        Assert.Equal(Vector3.zero, ui.Find("TabWin/Tab2").localPosition);
 
         // Claiming the only claimable task clears the task tab's badge, and after closing, the
         // main button's badge as well.
